The console's command history is hard to use. Pressing Up over a half-typed command skips the newest entry and loses the typed text, and there is no way to list, search or rerun earlier commands.

Up and Down should step only through commands that begin with what was typed, passing over repeats of the shown text, and Down past the newest match should bring the typed text back. Down should do nothing on text that was not recalled.

Add `history` to list earlier commands with numbers, `find('text')` to search them ignoring case, and `!n` and `!!` to rerun one. A number that matches nothing gets a short message and stays in the box. Help should cover all of this.

The history today is a list, `inpuList`, and one integer, `currentIndex`, which always points at a stored command once there is one. No position stands for the line the user is typing, and the awkward behaviour follows from that. `PreInput` tells two situations apart only by asking whether the box is empty: an empty box jumps to the newest entry, anything else is treated as a recalled command and the index drops by one.

Half-typed text falls into the wrong branch. Take a history of `print(a)`, `clear`, `print(b)`, with `currentIndex` at 2 after the last run, and suppose the user types `pr` and presses Up. The box is not empty, so the index becomes 1 and the box shows `clear`. The newest command is skipped, the shown one has nothing to do with `pr`, and the typed text is overwritten with no copy kept. Down goes to `print(b)` and then stays there, because `NextInput` steps its index back and returns at the end of the list.

I want the typed line to be a real position. `currentIndex` equal to `inpuList.Count` now means the line being typed, one step newer than the newest command. Two more fields go with it: `draft`, the text in the box when browsing began, and `recalled`, the text the last recall put there, or null when there is none.

With those, the same example works out differently. Up saves `pr` as the draft, sets the position to 3 and searches backwards for an entry that starts with it, so it shows `print(b)`. A second Up passes over `clear` and shows `print(a)`. Down returns to `print(b)`, and one more Down finds nothing newer and puts `pr` back. With an empty box the prefix is empty and every entry matches, so the first Up still shows the newest command.

Deciding whether the user is still browsing needs care, because a recalled command can be edited. I compare the box with `recalled` instead of tracking key presses or text changes. If they differ, the text is the user's own and the next Up takes it as a new draft and starts from the newest end. I read `recalled` back from the box after setting it, so the comparison holds even if the control alters the text it is given.

That comparison also changes Down on an edited recall. Today it would overwrite the edit with the next entry; now it does nothing, because the box no longer holds a recalled command. I think that is right, since losing typed text is the very fault being fixed.

The search also skips an entry equal to what the box already shows. `CacheInput` only refuses a command equal to the last stored one, so `print(a)`, `clear`, `print(a)` is a possible list. Filtered by `pr`, a second Up would land on identical text and look like a dead key. Matching is ordinal and case-sensitive, because Lua names are. Leading blanks in the draft are ignored for matching, as commands are stored trimmed, but the draft itself is restored exactly as typed.

An alternative is to keep Up as a plain walk and only repair the lost draft. That is smaller, but it wastes the one hint the user has given about which command they want. The price is that a draft matching nothing makes Up leave the box alone, which is at least harmless: nothing is lost, and emptying the box brings back the full walk.

Listing and searching fit the way the console already exposes functions: a private method registered under a Lua name. I give `history` and `find` separate methods with fixed signatures rather than one with an optional argument, because I would have to check how the interpreter binds a missing argument, while a single string parameter follows the pattern `Pin` already uses. Bare `history` gets the same rewrite to a call that `help` and `clear` have.

Both go through `WriteHistory`, which numbers entries from 1. The asking command is already stored when it runs, so it is always the last entry, and I leave it out. Otherwise `find('pin')` would always find itself and the message for no match could never appear. Numbers come from the position in the whole list and not from the filtered output, so a number printed by `find` is valid for a rerun. Multi-line commands get their later lines indented so that they do not read as separate entries.

For rerunning I handle `!n` and `!!` before anything reaches Lua. A registered function would have to call `DoString` from inside a running `DoString`, which I would rather not depend on. No Lua statement starts with an exclamation mark, so no working input changes meaning. Only plain digits after the mark count; `!abc` goes to the interpreter as it does now.

Expansion has to come before `CacheInput` and before the shorthand rewriting. Then the real command is what gets stored and echoed, and a recalled bare `clear` still turns into a call. With three commands stored, `!1` echoes and runs `print(a)`; under the present lines it is sent to Lua as typed, which fails to parse and prints the help text. `!9` now writes its text and a short message, is not stored, and stays in the box so the digit can be corrected.

The help text has to list the new forms, since it claims to name everything the console supports. Several comments become false as well: the count of registered functions, the account of `currentIndex`, and the remark on which bare words are rewritten. Renaming a registered method still breaks only at runtime, so that warning stays, worded for all of them.

A test should pin down the `pr` sequence above in both directions, including the restored draft; an edited recall followed by Up and by Down; and a repeated command separated by another one. For reruns it should cover `!1`, the highest valid number, one above it, `!0`, and `!!` on an empty history, where there is nothing to return. For the listing it should check that numbers from `find` agree with those from `history` and that the asking command does not appear.

@@ -1,8 +1,9 @@
 /*
  * Runs a Lua-driven diagnostic console for a DConsole view. The Enter key sends the input box's
- * text to an NLua_D interpreter, and Up/Down step back and forth through earlier commands. Four
- * private methods are registered as the Lua functions print, pin, clear and help, so scripts call
- * back into this class to write to the output box or to add watch entries. Pinned paths live in
+ * text to an NLua_D interpreter, and Up/Down step back and forth through the earlier commands that
+ * begin with the typed text. "!n" and "!!" run a stored command again. Six private methods are
+ * registered as the Lua functions print, pin, clear, help, history and find, so scripts call back
+ * into this class to write to the output box or to add watch entries. Pinned paths live in
  * PinDatas and are updated by Refresh once AddTimerTick has hooked it to the GeneralTimer tick.
  * The constructor installs the key bindings and the Lua functions, but the timer hook and its
  * removal are left to the caller.
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -48,16 +50,29 @@
         }
         /// <summary>
         /// One interpreter serves every command this instance runs, and the registered
-        /// print/pin/clear/help functions are bound to it.
+        /// print/pin/clear/help/history/find functions are bound to it.
         /// </summary>
         NLua_D lua = new NLua_D();
         /// <summary>
-        /// Command history, oldest first. CacheInput appends to it and PreInput/NextInput read from
-        /// it; currentIndex stays -1 until the first command is stored and afterwards points inside
-        /// the list.
+        /// Command history, oldest first; on screen the entries are numbered from 1. Only CacheInput
+        /// appends to it, and nothing is ever removed, so a number stays valid once shown.
         /// </summary>
         List<string> inpuList = new List<string>();
-        int currentIndex = -1;
+        /// <summary>
+        /// Position of the recalled command in inpuList. The value inpuList.Count stands for the
+        /// line being typed, one step newer than the newest command.
+        /// </summary>
+        int currentIndex = 0;
+        /// <summary>
+        /// The text the box held when browsing began. It filters the commands Up and Down stop at,
+        /// and Down puts it back after the newest match.
+        /// </summary>
+        string draft = string.Empty;
+        /// <summary>
+        /// The text the last recall put in the box, or null when no command is recalled. Once the
+        /// box differs from it, the user has edited the text and browsing is over.
+        /// </summary>
+        string recalled = null;
     
         public DConsoleViewModel(DConsole dConsole)
         {
@@ -122,8 +137,8 @@
 
 
         /// <summary>
-        /// GetMethod finds these private instance methods by their name strings, so renaming Print,
-        /// Pin, Clear or ShowHelp breaks registration at runtime rather than at compile time, and
+        /// GetMethod finds these private instance methods by their name strings, so renaming any of
+        /// them breaks registration at runtime rather than at compile time, and
         /// overloading one makes GetMethod throw AmbiguousMatchException.
         /// </summary>
         void RegisterLuaFunction()
@@ -132,10 +147,14 @@
             lua.RegisterFunction("pin", this, typeof(DConsoleViewModel).GetMethod("Pin", BindingFlags.NonPublic | BindingFlags.Instance));
             lua.RegisterFunction("clear", this, typeof(DConsoleViewModel).GetMethod("Clear", BindingFlags.NonPublic | BindingFlags.Instance));
             lua.RegisterFunction("help", this, typeof(DConsoleViewModel).GetMethod("ShowHelp", BindingFlags.NonPublic | BindingFlags.Instance));
-        }
-
-        /// <summary>
-        /// Reads the trimmed input, echoes it as "\r&gt;&gt;" plus the text, runs it through Lua
+            lua.RegisterFunction("history", this, typeof(DConsoleViewModel).GetMethod("ShowHistory", BindingFlags.NonPublic | BindingFlags.Instance));
+            lua.RegisterFunction("find", this, typeof(DConsoleViewModel).GetMethod("FindHistory", BindingFlags.NonPublic | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// Reads the trimmed input and expands a "!n" or "!!" recall; one that names no stored
+        /// command is reported and stays in the box.
+        /// Otherwise echoes "\r&gt;&gt;" plus the expanded text, runs it through Lua
         /// and appends any return values. Blank input returns at once, but the finally block still
         /// scrolls and refocuses.
         /// </summary>
@@ -149,6 +168,15 @@
                     return;
                 }
            
+                // Expanded before caching, so the history holds the command itself, never "!n".
+                string command = ExpandRecall(text);
+                if (command == null)
+                {
+                    console.output.Text += "\r>>" + text + "\r 没有对应的历史命令，输入 history 查看编号";
+                    return;
+                }
+                text = command;
+
                 // Cache the input
                 CacheInput(text);
            
@@ -159,10 +187,15 @@
                 string input = "\r>>" + text;
                 console.output.Text += input;
                 //特殊处理
+                if (text.Trim().Equals("history") || text.Trim().Equals("history()"))
+                {
+                    text = "history()";
+                }
+
                 if (text.Trim().Equals("help") || text.Trim().Equals("help()"))
                 {
-                    // Bare help and clear are rewritten to calls so they work without parentheses;
-                    // any other text reaches Lua unchanged.
+                    // Bare history, help and clear are rewritten to calls so they work without
+                    // parentheses; any other text reaches Lua unchanged.
                     text = "help()";
                 }
 
@@ -204,81 +237,142 @@
         }
 
         /// <summary>
-        /// Appends a command unless it equals the last stored one, then points currentIndex at the
-        /// newest entry. Example: entering "a", "b", "b" leaves [a, b] with currentIndex 1, and the
-        /// repeated "b" does not move currentIndex.
+        /// Appends a command unless it equals the last stored one, then ends any browsing so that
+        /// the next Up starts from the newest entry. Example: entering "a", "b", "b" leaves [a, b]
+        /// with currentIndex 2, the line being typed.
         /// </summary>
         void CacheInput(string input)
         {
-            string lastInput = inpuList.LastOrDefault(); 
-            // LastOrDefault gives null only for an empty list, because stored commands are never
-            // null.
-            if (lastInput == null)
+            // LastOrDefault gives null for an empty list, which never equals a command.
+            if (inpuList.LastOrDefault() != input)
             {
                 inpuList.Add(input);
-                currentIndex = 0;
-            }
-            else
-            {
-                if (inpuList.Last() != input)
-                {
-                    inpuList.Add(input);
-                    currentIndex = inpuList.Count - 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Moves one entry newer. With [a, b, c] and currentIndex 2, the increment gives 3, which
-        /// is past the end, so the index steps back to 2 and the text box is left as it is.
+            }
+            draft = string.Empty;
+            StopBrowsing();
+        }
+
+        /// <summary>
+        /// Turns "!!" into the newest stored command and "!n" into command number n, counted from
+        /// 1. Gives null when there is no such command, and any other text back unchanged.
+        /// </summary>
+        string ExpandRecall(string text)
+        {
+            if (text == "!!")
+            {
+                return inpuList.LastOrDefault();
+            }
+            int number;
+            // NumberStyles.None accepts digits only, so "!", "!-1" and "!abc" are not recalls.
+            if (!text.StartsWith("!", StringComparison.Ordinal)
+                || !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            if (number < 1 || number > inpuList.Count)
+            {
+                return null;
+            }
+            return inpuList[number - 1];
+        }
+
+        /// <summary>
+        /// True while the box still shows exactly what the last recall put there.
+        /// </summary>
+        bool IsBrowsing()
+        {
+            return recalled != null && console.input.TextBox.Text == recalled;
+        }
+
+        /// <summary>
+        /// Moves the position back to the line being typed; the box and the draft are left alone.
+        /// </summary>
+        void StopBrowsing()
+        {
+            recalled = null;
+            currentIndex = inpuList.Count;
+        }
+
+        /// <summary>
+        /// Looks from currentIndex in the direction of step (-1 older, 1 newer) for a command that
+        /// begins with the draft, and gives its index or -1. Commands equal to the text already in
+        /// the box are passed over, because stopping at one would look like a dead key.
+        /// </summary>
+        int FindMatch(int step)
+        {
+            // Stored commands are trimmed, so leading blanks in the draft must not count.
+            string prefix = draft.TrimStart();
+            string shown = console.input.TextBox.Text;
+            for (int i = currentIndex + step; i >= 0 && i < inpuList.Count; i += step)
+            {
+                if (inpuList[i] != shown && inpuList[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the text of the input box and puts the caret at its end.
+        /// </summary>
+        void SetInput(string text)
+        {
+            console.input.TextBox.Text = text;
+            console.input.TextBox.SelectionLength = 0;
+            // A SelectionStart beyond the text length puts the caret at the end.
+            console.input.TextBox.SelectionStart = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Moves to the next newer match, or puts the draft back when there is none. Text that was
+        /// not recalled has nothing newer than itself, so it is left as it is.
         /// </summary>
         void NextInput()
         {
-            if (!inpuList.Any())
+            if (!IsBrowsing())
             {
                 return;
             }
-            if (++currentIndex >= inpuList.Count)
-            {
-                currentIndex--;
+            int index = FindMatch(1);
+            if (index < 0)
+            {
+                SetInput(draft);
+                StopBrowsing();
                 return;
             }
-            var input = inpuList[currentIndex];
-            console.input.TextBox.Text = input;
-            console.input.TextBox.SelectionLength = 0;
-            // A SelectionStart beyond the text length puts the caret at the end of the recalled
-            // command.
-            console.input.TextBox.SelectionStart = int.MaxValue;
-            
-        }
-        /// <summary>
-        /// Moves one entry older, or jumps to the newest entry when the box is empty. With [a, b,
-        /// c]: after a command runs the box is clear, so Up shows c (index 2), the next Up shows b
-        /// (index 1), and once index 0 is reached further Ups keep showing a.
+            ShowRecalled(index);
+        }
+
+        /// <summary>
+        /// Puts the stored command at index in the box and remembers it as the recalled text.
+        /// </summary>
+        void ShowRecalled(int index)
+        {
+            currentIndex = index;
+            SetInput(inpuList[index]);
+            // Read back from the box, so IsBrowsing compares with what the control really holds.
+            recalled = console.input.TextBox.Text;
+        }
+
+        /// <summary>
+        /// Moves to the next older match; without one the box is left as it is. With [print(a),
+        /// clear, print(b)] and "pr" typed, Up shows print(b) and the next Up shows print(a). An
+        /// empty box matches every command.
         /// </summary>
         void PreInput()
         {
-            if (!inpuList.Any())
-            {
-                return;
-            }
-            // The box is empty right after a command runs, so the first Up always starts from the
-            // newest entry whatever currentIndex held.
-            if (string.IsNullOrEmpty(console.input.TextBox.Text))
-            {
-                currentIndex = inpuList.Count - 1;
-            }
-            else
-            {
-                if (--currentIndex < 0)
-                {
-                    currentIndex = 0;
-                }
-            }
-            var input = inpuList[currentIndex];
-            
-            console.input.TextBox.Text = input;
-            console.input.TextBox.SelectionLength = 0;
-            console.input.TextBox.SelectionStart = int.MaxValue;
+            if (!IsBrowsing())
+            {
+                // Typed or edited text becomes the draft, and the search starts at the newest end.
+                draft = console.input.TextBox.Text;
+                StopBrowsing();
+            }
+            int index = FindMatch(-1);
+            if (index >= 0)
+            {
+                ShowRecalled(index);
+            }
         }
 
         /// <summary>
@@ -319,8 +413,8 @@
         }
         #region lua function
         /// <summary>
-        /// Appends the fixed text covering the four supported commands; it is also written after
-        /// every failed command.
+        /// Appends the fixed text covering the supported commands and the history keys; it is also
+        /// written after every command that throws.
         /// </summary>
         void ShowHelp()
         {
@@ -330,6 +424,10 @@
             sb.AppendLine("print(path) 输出寻址的值");
             sb.AppendLine("clear 清空当前控制台内容");
             sb.AppendLine("help 查看支持的命令");
+            sb.AppendLine("history 列出执行过的命令及编号");
+            sb.AppendLine("find('text') 查找包含指定文本的历史命令");
+            sb.AppendLine("!n 重新执行编号为n的命令，!! 重新执行上一条命令");
+            sb.AppendLine("Up/Down 在以当前输入开头的历史命令间切换");
             console.output.Text += sb.ToString();
         }
 
@@ -340,6 +438,46 @@
         void Clear()
         {
             console.output.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every earlier command with the number that "!n" takes.
+        /// </summary>
+        void ShowHistory()
+        {
+            WriteHistory(null);
+        }
+
+        /// <summary>
+        /// Lists the earlier commands that contain the text, ignoring case. The numbers are those
+        /// of the full list, so they can be used with "!n" as well.
+        /// </summary>
+        void FindHistory(string text)
+        {
+            WriteHistory(text);
+        }
+
+        /// <summary>
+        /// Writes one numbered line per stored command that contains the filter; a null or empty
+        /// filter lets all of them through.
+        /// </summary>
+        void WriteHistory(string filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The command that asks is cached before it runs and is therefore the last entry. It is
+            // left out, or find would always find itself.
+            for (int i = 0; i < inpuList.Count - 1; i++)
+            {
+                string command = inpuList[i];
+                if (!string.IsNullOrEmpty(filter) && command.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // Further lines of a multiline command are indented below its number.
+                string lines = command.Replace("\r\n", "\n").Replace("\n", "\r\n\t     ");
+                sb.AppendFormat("\r\n\t {0} : {1}", i + 1, lines);
+            }
+            console.output.Text += sb.Length == 0 ? "\r 没有匹配的历史命令" : sb.ToString();
         }
 
         /// <summary>
